Running the host example from the tests has two weak spots. If the host never exits, for example because it waits on something or deadlocks, the test run blocks with no end and no report. And when the host fails, the test's error shows only what the host wrote to standard output. An unhandled exception, which the runtime writes to standard error, is lost. A hung host should be stopped after a fixed time and fail the test clearly. Any failure should carry the host's standard error too. Callers should still get back the standard output exactly as today.

`RunHost` starts `dotnet ValheimHost.dll` in a fresh copy of the test build. Only standard output is redirected. It reads that stream to its end with `ReadToEnd`, then calls `WaitForExit()` with no limit. A non-zero exit code throws `InvalidOperationException` with "the host example failed:\n" followed by the output. Two things follow from this. `ReadToEnd` and the unbounded `WaitForExit()` both wait for as long as the host lives, so a host that never exits hangs the test run with no message. And standard error is neither redirected nor read. The runtime's report of an unhandled exception goes to standard error, so the most useful part of a crash never reaches the test's failure text.

To bound the wait, I use `WaitForExit(int)` with a fixed limit and kill the host when it runs out. I do not add a parameter for the limit. `RunHost` ends in a `params` array of tuples, and callers pass those tuples right after the argument string. An optional parameter placed before the `params` would take the first tuple and break those calls. A static `HostTimeout` of two minutes, kept beside `Root` and `ConfigPath`, avoids that and stays easy to change. On timeout, `Kill(true)` stops the whole process tree, since `dotnet` may have started children. A following `WaitForExit()` lets the process actually end before the streams are drained.

Redirecting standard error as well brings the classic deadlock into play. If I read one stream to its end while the host blocks writing to the other, full pipe, both sides wait forever. So both streams are read at once with `ReadToEndAsync`, which begins draining right away. `.Result` is taken only after the process has exited or been killed, when both tasks finish at end of stream. This also makes the timeout real: the wait no longer sits inside a blocking read, only in `WaitForExit(int)`.

The failure text is built by a small helper, `Report`, which appends a "--- standard error ---" section only when standard error is non-empty. When a host fails without writing to standard error, the message stays word for word what it is today. The timeout case uses the same helper inside a `TimeoutException`. That message gives the limit in seconds and whatever the host wrote before it was stopped, often enough to see where it got stuck. A different exception type also tells a hang apart from a crash.

The return value stays standard output only. Callers check the host's output for expected text, and a run that missing animation clips probably leads to, with warnings logged, must not suddenly show standard error in what they read. Mixing the streams into the return value would change what those assertions see. So standard error appears only in failures.

Two examples. The host exits with code 1 after printing "loading" to standard output and an exception trace to standard error. Today the test fails with "the host example failed:\nloading" and the trace is gone. With the change, the message is "the host example failed:\nloading" followed by "\n--- standard error ---\n" and the trace. Second, a host that prints "started" and never exits. Today the test blocks for good. With the change, after 120 seconds the host tree is killed and a `TimeoutException` reads "the host example ran longer than 120 seconds:\nstarted". A successful run with exit code 0 returns the same string as before.

There are edge cases. `Kill(true)` can race with the host exiting on its own just as the limit expires. That is why I only kill when `WaitForExit(int)` returned false, and it is probably harmless either way. After the kill, the exit code is not checked, since the timeout exception is thrown first. The doc comment on `RunHost` gains a sentence about the limit and about standard error in failures, so it keeps describing what the method does.

A test could pin this down by running the host with arguments that make it exit non-zero and checking that the exception message holds the standard error section. Bounding the time is harder to test without a host mode that hangs on purpose. The existing callers of `RunHost` already cover that the returned output is unchanged.

@@ -16,6 +16,9 @@
     internal static class Game
     {
         internal static string Root, ConfigPath;
+
+        /// <summary>How long the host example may run before it is stopped and the test fails.</summary>
+        internal static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
         internal static void Start()
         {
@@ -76,6 +79,8 @@
         /// <summary>
         /// The host example run in a new folder of its own (a copy of the test build, no BepInEx
         /// folder yet), with the files given next to the plug-in; a name ending in .gz is gzipped.
+        /// Its standard output is returned; it is stopped after <see cref="HostTimeout"/>, and a
+        /// failure reports what it wrote to standard error as well.
         /// </summary>
         internal static string RunHost(string args, params (string name, string text)[] files)
         {
@@ -90,12 +95,25 @@
                 to.Write(Encoding.UTF8.GetBytes(text));
             }
             var run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "ValheimHost.dll " + args)
-                { WorkingDirectory = dir, RedirectStandardOutput = true, UseShellExecute = false });
-            string output = run.StandardOutput.ReadToEnd();
+                { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Both streams are read at once, so a host that fills one of them cannot stall on the other.
+            var output = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
+            if (!run.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                run.Kill(true);
+                run.WaitForExit();
+                throw new TimeoutException("the host example ran longer than " + HostTimeout.TotalSeconds + " seconds:\n" +
+                    Report(output.Result, errors.Result));
+            }
             run.WaitForExit();
-            if (run.ExitCode != 0) throw new InvalidOperationException("the host example failed:\n" + output);
-            return output;
+            if (run.ExitCode != 0) throw new InvalidOperationException("the host example failed:\n" + Report(output.Result, errors.Result));
+            return output.Result;
         }
+
+        /// <summary>The host's standard output, followed by its standard error when it wrote any.</summary>
+        static string Report(string output, string errors) =>
+            errors.Length == 0 ? output : output + "\n--- standard error ---\n" + errors;
 
         /// <summary>Everything written to the console while the action runs.</summary>
         internal static string Log(Action action)
